The curb ramp form only takes on its built-in defaults when it opens on a document with no saved settings. Once values have been saved there is no way back short of re-entering each setting by hand, and the default ramp height is easy to get wrong. The view model should let the form put all ramp settings back to those same defaults while it is open. This should act like choosing the default mode by hand, so a running selection is cancelled. Undo/redo state must stay as it is, and saved settings must not change until the next normal save.

The defaults exist today only as a run of assignments in the constructor, in the branch taken when there is no saved data. That branch picks the two-point mode with flares, turns on the target and family placement flags, sets 8 and 10 percent slopes, converts a height of -4, zeroes the offset and selects 'By elements'. Nothing else can reach those lines, so the full set of defaults is available once, at construction, and only for a document that has no saved values.

The only piece a user can get back on an open form is the material, through DefaultMaterial, which the view's code already calls. The other settings have no counterpart. I want one public method in the same style, RestoreDefaultSettings, that covers the whole set, so the view can call it from a button just as it calls DefaultMaterial.

I could write that method next to the constructor and leave the branch alone, but then two lists of defaults would have to be kept in step, and a later change to one would quietly miss the other. Moving the assignments into the method and having the constructor call it keeps one list. Building a fresh CurbRampViewModel is no substitute either: it would read the saved values again, and it would throw away the undo and redo state of the open form.

The height default needs the clOldConnector converter, which the constructor creates up front although only the defaults branch has a use for it. It moves into the method along with the conversion. A form that opens with saved data therefore no longer creates one. I expect that constructor only prepares unit conversion for the document, but it is worth a quick check that nothing relies on it being run. The material assignment becomes a call to DefaultMaterial, whose body builds exactly the same 'By elements' entry.

Take an open form with a running slope of 0.05 and an offset of 1.5. Today those values stay until someone types over them. With the new method the running slope becomes 0.08, which is 8 percent as a ratio, the flare slope becomes 0.1 and the offset becomes 0. For a document with nothing saved, the constructor ends with the same 0.08, 0.1 and 0 as before, because it runs the same assignments in the same order.

I assign through the properties rather than the fields, so the bound controls hear about each change. Setting the mode to true also records it in the shared application state and cancels a running selection, even if that mode was already active. That is right for a reset, since a pick started under the old settings should not finish under the new ones. The code that builds ramps reads the slopes, height, offset and material from this view model, so the next ramp uses the restored values without further work.

Two things stay out of the method on purpose. It does not touch the undo and redo counters or menus, because those describe ramps already built and not form settings. It also does not write to the document: the restored values reach storage when the settings are next saved, so a user who resets by accident has not yet lost the saved set. The text properties that carry units are not assigned in the defaults branch today either, so the text boxes probably derive them from the numbers. That should be confirmed on a live form, especially for a box holding half-typed text.

A test should construct the view model on a document without saved data and pin the default values, then change every setting, call the method and expect those same values again, including the invalid element id for the material. A second case should start from saved data that differs from the defaults, reset, and check that the stored settings are unchanged until a save takes place. It should also check that the undo count is the same before and after.

@@ -5,7 +5,8 @@
  * values or falls back to built-in defaults. StorageData writes the current values back in one
  * transaction, so the two methods form a round trip. The three mode flags act as a radio group and
  * push the chosen mode into the shared ApplicationSettings.CurrentState, which StorageData later
- * saves as the mode string.
+ * saves as the mode string. RestoreDefaultSettings holds the built-in defaults and can also put
+ * them back on a form that is already open.
  */
 using Autodesk.Revit.DB;
 using CurbRampCreator.Entities;
@@ -45,7 +46,6 @@
             // document through it.
             Doc = activeDoc;
             StorageData storageData = GetDataFromStorage();
-            clOldConnector unitsConvert = new clOldConnector(Doc);
 
             IsFormEnabled = true;
             IsOkEnabled = false;
@@ -146,19 +146,8 @@
             }
             else
             {
-                // When nothing is saved, the defaults are: two-point mode with flares, target and
-                // family placement on, 8 and 10 percent slopes, zero offset and 'By elements'.
-                TwoPointsWithFlaresMode = true;
-                SpecifyRampTarget = true;
-                PlaceRampFamily = true;
-                RunningSlope = UnitUtils.ConvertToInternalUnits(8d, DisplayUnitType.DUT_PERCENTAGE);
-                FlareLateralSlope = UnitUtils.ConvertToInternalUnits(10d, DisplayUnitType.DUT_PERCENTAGE);
-                // The default height is whatever clOldConnector.Convert returns for -4 between the
-                // two clLengthUnit arguments.
-                double rampHeight = unitsConvert.Convert(-4d, new clLengthUnit(clLengthUnit.UnitsName.Centimeters), new clLengthUnit(clLengthUnit.UnitsName.Millimeters));
-                RampHeight = rampHeight;
-                OffsetFromTarget = 0d;
-                EnvFaceMaterialItem = new EnvFaceMaterial() { Id = ElementId.InvalidElementId.ToString(), Name = "By elements", ByElements = true };
+                // When nothing is saved, the form opens with the built-in defaults.
+                RestoreDefaultSettings();
             }
         }
         private Document doc;
@@ -453,6 +442,32 @@
             return returnResult;
         }
 
+        /// <summary>
+        /// Puts every ramp setting back to its built-in default: two-point mode with flares, target
+        /// and family placement on, 8 and 10 percent slopes, zero offset and 'By elements'. The
+        /// constructor uses it when nothing is saved. Like choosing a mode by hand, it records the
+        /// mode in ApplicationSettings.CurrentState and cancels any selection. The undo/redo state
+        /// is left alone, and nothing is written to the document until StorageData runs.
+        /// </summary>
+        public void RestoreDefaultSettings()
+        {
+            clOldConnector unitsConvert = new clOldConnector(Doc);
+
+            TwoPointsWithFlaresMode = true;
+            SpecifyRampTarget = true;
+            PlaceRampFamily = true;
+            RunningSlope = UnitUtils.ConvertToInternalUnits(8d, DisplayUnitType.DUT_PERCENTAGE);
+            FlareLateralSlope = UnitUtils.ConvertToInternalUnits(10d, DisplayUnitType.DUT_PERCENTAGE);
+            // The default height is whatever clOldConnector.Convert returns for -4 between the two
+            // clLengthUnit arguments.
+            RampHeight = unitsConvert.Convert(-4d, new clLengthUnit(clLengthUnit.UnitsName.Centimeters), new clLengthUnit(clLengthUnit.UnitsName.Millimeters));
+            OffsetFromTarget = 0d;
+            DefaultMaterial();
+        }
+
+        /// <summary>
+        /// Selects the 'By elements' entry and leaves every other setting unchanged.
+        /// </summary>
         public void DefaultMaterial()
         {
             EnvFaceMaterialItem = new EnvFaceMaterial() { Id = ElementId.InvalidElementId.ToString(), Name = "By elements", ByElements = true };
